The lunar picker forgets what the user chose whenever it rebuilds its month or day wheel. After another year is picked, typed or scrolled to, the month wheel jumps back to the month stored in UserData. After the user scrolls to another month, the day wheel jumps back to the stored day. Anyone comparing the same month and day across several years has to set them again every time. The wheels should keep the month and day currently centred. A day past the end of the new month should fall to that month's last day. A leap month the new year lacks should fall to the regular month of that number. The return-to-data button should still restore the stored date.

Both rebuilds open on the stored date. SetMonthList destroys the month clone, makes a new one and moves it with theMonth and theMonthRun. OnMonthSnapItemFinished rebuilds the day clone and moves it to theDay - 2. Init sets those three fields from UserData and nothing changes them afterwards; the comment above theYear says so outright. So whatever the user centres on the month or day wheel is thrown away at the next rebuild. That happens when the year wheel finishes snapping, when the Sure button takes a typed year, and, for days, every time the month wheel finishes snapping.

A worked case shows it. Suppose the stored date has theMonth 3 and theDay 10. The user centres 八 and then 十五, and scrolls the year wheel one step. OnYearSnapItemFinished calls SetMonthList. With no leap month, the new list moves to index theMonth - 2 = 1, so 三 is centred again. Its snap then rebuilds the day list at theDay - 2 = 8, so 初十 is centred. The 八 and 十五 the user picked are both gone. The same day reset happens when the user only moves the month wheel from 八 to 九: the day goes back to 初十.

I do not want to overwrite theMonth, theDay and theMonthRun with the user's choice. The ReturnData button calls ShowToday and SetMonthList to go back to the stored date. That only works because those fields never change. So I am keeping them as the stored date and adding a second set of private fields, keepMonth, keepMonthRun and keepDay, for "where the wheels should reopen". A small ResetKeptDate copies the stored values into them. Init calls it right after reading UserData, so first opening behaves exactly as before. The ReturnData click calls it before ShowToday, so the rebuilds that follow land on the stored date again.

The kept values follow the labels in the snap callbacks, since those callbacks already decode the labels. In OnMonthSnapTargetChanged the big switch has just set selectedMonth2 and isRunYue. Right after selectedMonth is assigned, I copy those two into keepMonth and keepMonthRun. For days, OnDaySnapTargetChanged only stores the label text. I look the text up with Array.IndexOf in RI_NAME_ARRAY and store the index plus one as keepDay. That is the same 1-based convention Init uses for theDay. If the label is not found, keepDay is left alone rather than set to zero.

A label that matches no case leaves selectedMonth2 as it was, so keepMonth copies that earlier value. In practice every label OnGetItemByIndexForMonth produces is one of the switch cases, so I am not adding a separate guard.

Reopening the month wheel needs the same index arithmetic as today, applied to a different month. I am pulling that arithmetic into a helper, MonthItemIndex(month, run), instead of copying the three-branch cascade again. The helper returns month when runYue > 0 && runYue < month, and also when runYue == month && run. Otherwise it returns month - 1. SetMonthList then moves to that index minus one, twice, as before. For the stored date this gives the same indexes as the cascade it replaces. For example, runYue 4 and month 6 still move to index 5, which shows 五, and centre 六.

I considered letting the day rebuild read the month and day straight from selectedMonth2 and selectedDay instead of new fields. But selectedDay is a label string, selectedMonth2 starts at 0 before any snap, and neither can be told apart from the stored date for the ReturnData case. Separate kept fields, seeded from the stored date, keep the three situations clear.

The leap-month fallback comes from that same helper without any extra branch. Say the user centres 闰四 in a year whose runYue is 4, then picks a year with no leap month, or a leap month elsewhere. keepMonthRun is true but runYue == keepMonth fails. The helper then returns keepMonth - 1 = 3, or keepMonth when runYue is below it, and either way the centred item is 四. When that wheel snaps, isRunYue becomes false and the kept leap flag follows it. So the wheel shows the regular month and the user's leap choice does not survive a year without it. That matches what is on screen. Going back to a year that has a leap fourth month then shows 四 rather than 闰四.

For days, OnMonthSnapItemFinished already fetches YUE_DA_XIAO from DbData before building the new day list. I clamp keepDay to YUE_DA_XIAO and move to that value minus two, twice. With keepDay 30 and a 29-day month, the old code would have gone to theDay - 2 regardless. The new code moves to 27, centring 廿九, the last real day. Like the leap case, the clamped day then becomes the kept day through the snap callback. A later 30-day month shows 廿九, not 三十, because that is what the user last saw centred.

I clamp only the top end. When UserData's day name is not in RI_NAME_ARRAY, Init leaves theDay at 0, and today that moves to index -2. Keeping keepDay 0 unclamped at the bottom gives the same -2. That preserves the current wrap-around behaviour for that odd input. Day 1 still moves to index -1, which wraps as the existing comment describes. I am keeping that sentence and rewording the rest of the comment, which currently says the day list opens on the stored day "not the previously selected day". That stops being true.

The month comment in SetMonthList is rewritten the same way, and the doc comment on theYear drops its claim that the lists reopen on the stored month and day after the year changes. It now says the stored date is what the lists open on first and what ReturnData restores. The file header's description of the rebuild flow stays accurate.

Ordering is probably safe. SetMonthList assigns mOnSnapNearestChanged before MovePanelToItemIndex. The day rebuild does the same. LoopListView2 most likely runs its snap logic from its own update, after the move, so the first snap a new wheel reports is the kept item, not index 0. That still has to be checked on a device, because a stray snap to 正 or 初一 before the move takes effect would overwrite the kept value. The Sure button needs nothing extra: it sets selectedYear2 and calls SetMonthList, which now reads the kept month.

A test should pin down a few cases. Open the picker: the month and day centred are the ones from UserData, as now. Centre 八 and 十五, change the year by scrolling and by typing: 八 and 十五 stay centred. Centre a leap month, move to a year whose DbData leap month differs: the plain month of that number is centred. Centre 三十 and switch to a month DbData reports as 29 days: 廿九 is centred. Press ReturnData after all that: the stored month, leap flag and day come back. Also check that selectedMonth2, isRunYue and selectedDay, which GainDataAction reads, match the centred labels in each case.

No public name changes. The new fields and helpers are private. Callers that read the selected fields after GainDataAction get the same kinds of values as before. Only the wheels' starting positions after a rebuild change.

@@ -106,13 +106,22 @@
 	public bool isRunYue = false;
 
 	/// <summary>
-	/// Stored lunar date the lists open on. It stays fixed after Init, so the month and day lists
-	/// reopen on this month and day even after the year changes.
+	/// Stored lunar date from UserData. It stays fixed after Init; the lists open on it at first
+	/// and the ReturnData button brings them back to it.
 	/// </summary>
 	int theYear;
 	int theMonth;
 	int theDay;
 	bool theMonthRun;
+
+	/// <summary>
+	/// Month, leap flag and day the month and day lists reopen on when they are rebuilt. They
+	/// start as the stored date and then follow the centred month and day labels, so changing
+	/// the year or the month keeps the user's choice instead of jumping back to the stored date.
+	/// </summary>
+	int keepMonth;
+	bool keepMonthRun;
+	int keepDay;
 
 	/// <summary>  
 	/// 时间选择器初始化  
@@ -128,6 +137,7 @@
 		theMonth = YUE_NAME.IndexOf(UserData.instance.NongLiData.NLRQ.NLY) + 1;
 		theDay = RI_NAME_ARRAY.ToList().IndexOf(UserData.instance.NongLiData.NLRQ.NLR) + 1;
 		theMonthRun = UserData.instance.NongLiData.NLRQ.RYZT;
+		ResetKeptDate();
 
 		Debug.LogError("时间选择器  农历  " + theYear + "  年  " + theMonth + "   月  " + theDay + "  日  " + theMonthRun.ToString() + "  闰  ");
 
@@ -183,6 +193,7 @@
 		// 返回自动数据库
 		choiceTime.transform.Find("Operation/ReturnData").GetComponent<UIMessageButton>().AddClickEvent(() =>
 		{
+			ResetKeptDate();
 			ShowToday();
 			ShowToday();
 			SetMonthList();
@@ -599,6 +610,8 @@
 		}
 
 		selectedMonth = showText.text;
+		keepMonth = selectedMonth2;
+		keepMonthRun = isRunYue;
 
 		OnListViewSnapTargetChanged(listView, curCenterIndex);
 	}
@@ -616,6 +629,12 @@
 		}
 		Text showText = item.transform.Find("TextName").GetComponent<Text>();
 		selectedDay = showText.text;
+		// Remember the day number so a rebuilt day list reopens on it.
+		int dayIndex = Array.IndexOf(RI_NAME_ARRAY, showText.text);
+		if (dayIndex >= 0)
+		{
+			keepDay = dayIndex + 1;
+		}
 
 		OnListViewSnapTargetChanged(listView, curCenterIndex);
 	}
@@ -695,10 +714,12 @@
 		mLoopListViewDay.transform.SetParent(choiceTime.transform.Find("TimeData"), false);
 		mLoopListViewDay.InitListView(-1, OnGetItemByIndexForDay);
 		mLoopListViewDay.mOnSnapNearestChanged = OnDaySnapTargetChanged;
-		// Opens one item before the stored day from Init, not the previously selected day. When
-		// theDay is 1 the index is -1, which wraps to the month's last day.
-		mLoopListViewDay.MovePanelToItemIndex(theDay - 2, 0f);
-		mLoopListViewDay.MovePanelToItemIndex(theDay - 2, 0f);
+		// Opens one item before the kept day so that day sits in the centre. A day past the end of
+		// the new month, such as 三十 in a 29-day month, falls back to the month's last day. When
+		// the day is 1 the index is -1, which wraps to the month's last day.
+		int day = keepDay > YUE_DA_XIAO ? YUE_DA_XIAO : keepDay;
+		mLoopListViewDay.MovePanelToItemIndex(day - 2, 0f);
+		mLoopListViewDay.MovePanelToItemIndex(day - 2, 0f);
 	}
 
 	/// <summary>  
@@ -748,24 +769,39 @@
 		mLoopListViewMonth.mOnSnapNearestChanged = OnMonthSnapTargetChanged;
 		mLoopListViewMonth.mOnSnapItemFinished = OnMonthSnapItemFinished;
 
-		// Moves to one item before the stored month. A leap month before theMonth pushes that
-		// month to index theMonth, so the move is to theMonth - 1; the stored leap month itself
-		// also sits at index theMonth. Otherwise month m sits at m - 1. Example: runYue 4 and
-		// theMonth 6 move to index 5, which shows 五.
-		if (runYue > 0 && runYue < theMonth)
-		{
-			mLoopListViewMonth.MovePanelToItemIndex(theMonth + 1 - 2, 0f);
-			mLoopListViewMonth.MovePanelToItemIndex(theMonth + 1 - 2, 0f);
-		}
-		else if (runYue == theMonth && theMonthRun)
-		{
-			mLoopListViewMonth.MovePanelToItemIndex(theMonth + 1 - 2, 0f);
-			mLoopListViewMonth.MovePanelToItemIndex(theMonth + 1 - 2, 0f);
-		}
-		else
-		{
-			mLoopListViewMonth.MovePanelToItemIndex(theMonth - 2, 0f);
-			mLoopListViewMonth.MovePanelToItemIndex(theMonth - 2, 0f);
-		}
+		// Moves to one item before the kept month. A kept leap month that this year does not have
+		// falls back to the regular month of the same number. Example: runYue 4 and keepMonth 6
+		// move to index 5, which shows 五.
+		int monthIndex = MonthItemIndex(keepMonth, keepMonthRun);
+		mLoopListViewMonth.MovePanelToItemIndex(monthIndex - 1, 0f);
+		mLoopListViewMonth.MovePanelToItemIndex(monthIndex - 1, 0f);
+	}
+
+	/// <summary>
+	/// Index of a month in the current month list. A leap month before it pushes the month to
+	/// index month, and the leap month itself also sits at index month when run is set and
+	/// runYue matches. Otherwise month m sits at m - 1.
+	/// </summary>
+	int MonthItemIndex(int month, bool run)
+	{
+		if (runYue > 0 && runYue < month)
+		{
+			return month;
+		}
+		if (runYue == month && run)
+		{
+			return month;
+		}
+		return month - 1;
+	}
+
+	/// <summary>
+	/// Makes the month and day lists reopen on the stored date again.
+	/// </summary>
+	void ResetKeptDate()
+	{
+		keepMonth = theMonth;
+		keepMonthRun = theMonthRun;
+		keepDay = theDay;
 	}
 }
